Typewriter text in the story dialogue comes out at one flat rate, so a full stop, a question mark or a comma gets no more time than any other character and long lines read mechanically. Let the reveal rest briefly after punctuation, longer at the end of a sentence than at a comma. Such lines will take longer to finish. Lines without such punctuation should keep today's pace.

While isPrintContent is set, Run compares the time since startPrintContentTime with printContentTime and lets the next character through once that single interval has passed. The comparison never looks at the text, so the gap after "。" is exactly the gap after any other character. That is the whole cause of the flat rhythm: the wait is one number from the base config, while the pacing a reader expects depends on which character has just appeared.

I want to work out the wait at the point of comparison, from the character at printContentIndex - 1 and the one about to appear. The alternative is to push startPrintContentTime into the future after a punctuation mark, but then that field no longer means the time of the previous character, and anyone reading it later is misled. I also prefer multiples of printContentTime to fixed seconds: if the configured interval is shortened, the rests shrink with it, and an interval of 0 still gives no wait at all. Six intervals after a sentence mark and three after a clause mark are my choice of feel, kept as named constants so they are easy to tune.

Runs of marks need care. "……" and "？！" are common in dialogue, and resting on each mark would make them stutter, so the rest applies only when the next character is not itself a mark. I leave the ASCII full stop and comma out of the sets because they also sit inside numbers such as 1.5 or 1,000, where a rest would look wrong; the price is that text punctuated that way keeps its flat pace at those marks. The index needs a bound on both sides: at 0 nothing has been shown yet, and at the full length there is no next character to inspect.

Take printContentTime 0.05 and ticks fine enough to hit each moment. For "好，走。" the present lines allow characters at 0.05, 0.10, 0.15 and 0.20 seconds. With the new wait they come at 0.05, 0.10, 0.25 and 0.30, because "走" waits 0.15 after the comma; the closing "。" has nothing after it, so it adds no rest. For "真的？！走" the present times run evenly to 0.25, while the new ones are 0.05, 0.10, 0.15, 0.20 and then 0.50: "！" follows "？" at the normal interval and only "走" waits 0.30.

The story owner keeps calling dialogue.Run(_time) as before, since the signature does not move. The comments that describe printContentTime as the one gap between characters stop being accurate, so they have to be corrected too, including the one where printing is started. A test should drive Run with chosen times and pin down the two sequences above, plus a line with no listed marks, whose times must match today's. Whatever follows the end of the reveal probably happens later for punctuated lines, which is expected.

@@ -100,9 +100,18 @@
     private bool isPrintContent = false;//剧情文本内容普通打印完成标记
     private float startPrintContentTime = 0f;//开始打印文本内容时间
     /// <summary>
-    /// Seconds between revealed characters, read from the base config in Init.
+    /// Base number of seconds between revealed characters, read from the base config in Init; Run
+    /// stretches it after punctuation.
     /// </summary>
     private float printContentTime = 0f;//文本内容打印间隔时间
+    /// <summary>
+    /// Punctuation that delays the next character, and how many print intervals that delay lasts.
+    /// The ASCII full stop and comma are left out because they also appear inside numbers.
+    /// </summary>
+    private const string SENTENCE_MARKS = "。！？…!?";//句末标点
+    private const string CLAUSE_MARKS = "，、；：";//句中标点
+    private const float SENTENCE_WAIT = 6f;//句末标点停顿倍数
+    private const float CLAUSE_WAIT = 3f;//句中标点停顿倍数
     /// <summary>
     /// Number of characters already appended to contentText; reset to 0 when printing starts or
     /// finishes.
@@ -168,10 +177,30 @@
 
         if (isPrintContent)
         {
+            // The character after a punctuation mark waits longer. In a run of marks such as "？！"
+            // only the last one causes the rest.
+            float waitTime = printContentTime;
+            if (printContentIndex > 0 && printContentIndex < stroyContentString.Length)
+            {
+                char shown = stroyContentString[printContentIndex - 1];
+                char next = stroyContentString[printContentIndex];
+                if (SENTENCE_MARKS.IndexOf(next) < 0 && CLAUSE_MARKS.IndexOf(next) < 0)
+                {
+                    if (SENTENCE_MARKS.IndexOf(shown) >= 0)
+                    {
+                        waitTime *= SENTENCE_WAIT;
+                    }
+                    else if (CLAUSE_MARKS.IndexOf(shown) >= 0)
+                    {
+                        waitTime *= CLAUSE_WAIT;
+                    }
+                }
+            }
+
             // At most one character is added per call, so with printContentTime 0.05 a
-            // 20-character line takes at least one second, and longer if frames come slower than
-            // the interval.
-            if(_time - startPrintContentTime >= printContentTime)
+            // 20-character line takes at least one second, and longer if it contains punctuation
+            // rests or frames come slower than the interval.
+            if(_time - startPrintContentTime >= waitTime)
             {
                 if(printContentIndex < stroyContentString.Length)
                 {
@@ -1021,7 +1050,8 @@
             }
 
             // Without textmask the full text appears at once; with it, printing starts at
-            // Time.time and Run appends one character per printContentTime.
+            // Time.time and Run appends one character per printContentTime, resting longer after
+            // punctuation.
             if (!stroyData.textmask)
             {
                 //立即显示 对话文本内容
